A chemical-toxicological lab results section that has a research group but no lab research rows passes validation without a word. Nothing on the section distinguishes an untouched one from a half-filled one. Callers should be able to ask a section whether it is empty, partly filled or complete. They should also learn which of the research group, the lab research rows and the parent study results are still missing, as binding steps with captions, and get a short Russian text to show the user. The identifier does not count. Validation must keep giving exactly the results it gives today.

The gap starts in InternalValidate. It takes the errors from the base class and then looks at the child rows only if CdaLabResearchChemToxs.Count is greater than 0. The comment above that condition says it openly: an empty child list adds no error, so a section without rows still passes. That tolerance may well be deliberate, because a document in progress has to be savable, but the fact that the rows are missing is lost at that point.

The rest of the class does not make up for it. ResearchGroup returns the StringField itself, CdaChemicalToxicologicalStudiesResults returns the parent or null, and CdaLabResearchChemToxs returns the child collection. A caller who wants to know whether the section is finished has to read all three and invent the rule. Two callers would probably invent two rules, for example on whether a research group made of spaces counts as filled.

The obvious alternative is to make InternalValidate report an error when the list is empty. I decide against it. Sections that pass today would begin to fail, including ones that are already saved, and nothing here shows that an empty list is forbidden rather than merely unfinished. Validation therefore stays as tolerant as it is, and the section gains a separate way to describe itself.

I want three answers from the section: a state, a list of what is missing, and a text for the user. The state is an enum with Empty, Partial and Complete. A single boolean would merge the untouched section with the half-filled one, and these are the two cases a user interface most needs to treat differently, since the first can be ignored and the second deserves a reminder.

The list carries steps rather than bare field names. The section form already binds its research group box to siaResearchGroup and its row list to sicCdaLabResearchChemToxs, so returning those same StepString objects lets it match a missing part to the control that shows it. Each step travels with a Russian caption in a small MissingPart class, so a caller does not need its own table from steps to names.

GetMissingParts is the only place that says which parts matter. FillState returns Complete when that list has no entries, and GetFillDescription builds its text from the same list. If a further part ever has to count, it is added there, and the state and the text for a partly filled section follow. Only the rule for Empty is separate, because it asks a different question.

That question is whether anything has been entered. Empty means no research group and no rows, and it ignores the parent. A new section that is already attached to its study results has a parent although the user has typed nothing, and calling it partly filled would be wrong. In the other direction, a section with a group and rows but no parent is Partial, because results that belong to no study are not finished.

The identifier stays out altogether. CdaSectionReslabChemToxID says which record this is and nothing about what was entered. It is probably assigned by the framework rather than by the user, so listing it as missing would send the user to something they cannot fill in. I put that next to the property, because otherwise its absence from the list looks like an oversight.

For the research group I read the field's Value through Fields, the way the parent property already does, and pass it to Convert.ToString before trimming. A null Value then becomes an empty string instead of causing an exception, and a group made only of spaces counts as missing. The stored value is not touched, so asking for the state never changes the section.

Take a section whose group is "Каннабиноиды", whose parent is set and whose row list is empty. Today Count is 0, the condition is false, child validation is skipped, and no error about the rows is added. With the new members, validation behaves the same, but FillState is Partial, GetMissingParts returns one entry with the step sicCdaLabResearchChemToxs, and GetFillDescription returns "Не заполнено: Лабораторные исследования".

Now take a section with two rows, a group of three spaces and no parent. Today Count is 2, so child validation runs, and this code still does not point out the blank group. The new members report Partial with two entries, first the research group and then the parent. The text is "Не заполнено: Группа исследования, Результаты химико-токсикологических исследований". With no rows as well, the state becomes Empty, the list has three entries, and the text is simply "Раздел не заполнен".

InternalValidate itself changes only in how it asks its question. It reads HasLabResearch, which is exactly Count > 0, so validation and the fill state cannot come to disagree about what having rows means. The comments that describe the Count check have to follow: the one on the child collection now names HasLabResearch as the reader, and the header mentions the new members.

Nothing is stored. All new members are computed on each call and the class gets no new instance field, so its serialized form is unaffected. Reading Count may make the framework load the child rows, which still has to be checked, but InternalValidate already pays that price on every validation. A caller that refreshes a label on each keystroke should keep it in mind.

A test should pin down the three states, the order of the missing parts (group, rows, parent), and the exact text for each state. It should include a blank group, a null group, and a new section with only its parent set, which must be Empty and not Partial. It should also validate a section without rows and confirm that the errors are the ones the base class returns, because unchanged validation is half of the requirement.

@@ -4,11 +4,14 @@
  * inherited Fields collection. Instances come from GetInstance, through a given Apartment or the
  * inherited static lookup. In a validation context, GetRequiredAttributes nests the required
  * attributes of AKUZ.CDA_LAB_RESEARCH_CHEM_TOX under the child step. InternalValidate checks the
- * child rows only when at least one exists, so an empty list passes.
+ * child rows only when at least one exists, so an empty list passes. FillState, GetMissingParts
+ * and GetFillDescription tell callers what such a section still lacks. They look at the research
+ * group, the lab research rows and the parent, never at the identifier, and add no errors.
  */
 using PriteTra;
 using PriteTra.Common;
 using System;
+using System.Collections.Generic;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
 using PriteTra.Description;
@@ -55,6 +58,20 @@
 
         #region Описание объекта
         public const string ObjectDescription = "Результаты лабораторных исследований";
+
+        /// <summary>
+        /// Captions of the parts that GetMissingParts can report.
+        /// </summary>
+        public const string ResearchGroupCaption = "Группа исследования";
+        public const string LabResearchCaption = "Лабораторные исследования";
+        public const string StudiesResultsCaption = "Результаты химико-токсикологических исследований";
+
+        /// <summary>
+        /// Texts returned by GetFillDescription; the prefix is followed by the missing captions.
+        /// </summary>
+        public const string EmptySectionDescription = "Раздел не заполнен";
+        public const string CompleteSectionDescription = "Раздел заполнен";
+        public const string PartialSectionPrefix = "Не заполнено: ";
         #endregion
         
         #region Имя объекта
@@ -63,6 +80,53 @@
         /// public constructor.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SECTION_RESLAB_CHEM_TOX";
+        #endregion
+
+        #region Типы для оценки заполненности
+
+        /// <summary>
+        /// How far the section is filled in.
+        /// </summary>
+        public enum SectionFillState
+        {
+            /// <summary>
+            /// Neither a research group nor lab research rows, whether or not a parent is set.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// Something is entered, but GetMissingParts still reports at least one part.
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// GetMissingParts reports nothing.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// One part of the section that is not filled in yet.
+        /// </summary>
+        public sealed class MissingPart
+        {
+            internal MissingPart(StepString step, string caption)
+            {
+                Step = step;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// The step that forms bind to, so the matching control can be found.
+            /// </summary>
+            public StepString Step { get; private set; }
+
+            /// <summary>
+            /// Name of the part to show to the user.
+            /// </summary>
+            public string Caption { get; private set; }
+        }
+
         #endregion
 
         /// <summary>
@@ -112,12 +176,21 @@
         }
 
         /// <summary>
+        /// True when the research group holds some text; null and blank text count as missing.
+        /// </summary>
+        public bool HasResearchGroup
+        {
+            get { return Convert.ToString(Fields[aResearchGroup].Value).Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// 14.1.1	Уникальный идентификатор 
         /// </summary>
         public GuidField CdaSectionReslabChemToxID
         {
             // Identifier field fetched by name and cast to GuidField; the cast throws if another
-            // field type is stored under the name.
+            // field type is stored under the name. GetMissingParts leaves it out on purpose: it
+            // names the record and says nothing about what was entered.
             get { return (GuidField)Fields[aCdaSectionReslabChemToxID]; }
         }
 
@@ -137,6 +210,14 @@
             set { Fields[pCdaChemicalToxicologicalStudiesResults].Value = value; }
         }
 
+        /// <summary>
+        /// True when the section is attached to its study results.
+        /// </summary>
+        public bool HasStudiesResults
+        {
+            get { return CdaChemicalToxicologicalStudiesResults != null; }
+        }
+
         #endregion
 
         #region Дети
@@ -144,11 +225,20 @@
         public static readonly StepString sicCdaLabResearchChemToxs = new StepString(cCdaLabResearchChemToxs);
         /// <summary>
         /// Returns the child collection field itself, so callers add or remove rows through it;
-        /// InternalValidate reads its Count.
+        /// HasLabResearch reads its Count.
         /// </summary>
         public ChildList CdaLabResearchChemToxs
         {
             get { return (ChildList)Fields[cCdaLabResearchChemToxs]; }
+        }
+
+        /// <summary>
+        /// True when there is at least one lab research row; InternalValidate and the fill state
+        /// both rely on it.
+        /// </summary>
+        public bool HasLabResearch
+        {
+            get { return CdaLabResearchChemToxs.Count > 0; }
         }
 
         #endregion
@@ -176,6 +266,60 @@
             else
                 return (CDA_SECTION_RESLAB_CHEM_TOX)apartment.GetInstance(_Entity, primaryKey);
        }
+
+       #region Оценка заполненности раздела
+
+       /// <summary>
+       /// Computed on every call from the current field values. The parent alone does not make a
+       /// section Partial, because a new section may be attached before anything is entered.
+       /// </summary>
+       public SectionFillState FillState
+       {
+            get
+            {
+                if (!HasResearchGroup && !HasLabResearch)
+                    return SectionFillState.Empty;
+                return GetMissingParts().Count == 0 ? SectionFillState.Complete : SectionFillState.Partial;
+            }
+       }
+
+       /// <summary>
+       /// Parts still to be filled in, always in the order research group, lab research rows,
+       /// parent. The list is new on every call and is empty for a complete section.
+       /// </summary>
+       public IList<MissingPart> GetMissingParts()
+       {
+            var parts = new List<MissingPart>();
+            if (!HasResearchGroup)
+                parts.Add(new MissingPart(siaResearchGroup, ResearchGroupCaption));
+            if (!HasLabResearch)
+                parts.Add(new MissingPart(sicCdaLabResearchChemToxs, LabResearchCaption));
+            if (!HasStudiesResults)
+                parts.Add(new MissingPart(sipCdaChemicalToxicologicalStudiesResults, StudiesResultsCaption));
+            return parts;
+       }
+
+       /// <summary>
+       /// Short text about the fill state for the user; a partly filled section names its missing
+       /// parts.
+       /// </summary>
+       public string GetFillDescription()
+       {
+            switch (FillState)
+            {
+                case SectionFillState.Empty:
+                    return EmptySectionDescription;
+                case SectionFillState.Complete:
+                    return CompleteSectionDescription;
+                default:
+                    var captions = new List<string>();
+                    foreach (var part in GetMissingParts())
+                        captions.Add(part.Caption);
+                    return PartialSectionPrefix + string.Join(", ", captions.ToArray());
+            }
+       }
+
+       #endregion
 
        #region Проверка заполнения объекта
 
@@ -200,8 +344,8 @@
         {
             var errs = base.InternalValidate(context);
             // An empty child list adds no error here, so a section without lab research rows still
-            // passes this check.
-            if (CdaLabResearchChemToxs.Count > 0)
+            // passes this check; FillState and GetMissingParts are what report the missing rows.
+            if (HasLabResearch)
             {
                // errs is passed in, so the child validation works on the same collection that this
                // method returns.
